Gates stay open until someone explicitly closes them. On a base this makes it easy to leave a gate open by accident, and nothing in the gate's status tells players that anything will change. Level designers want an optional per-gate delay after which an open gate closes by itself, with the usual closing sound, kept in step for every player. While the countdown runs, the gate's status should show how long is left. Gates with no delay set must behave exactly as they do today.

Right now the gate has three ways to change state. `Toggle` flips `gateOpen` through `SetState` with sound. `OnMessage` applies a remote change through `SetState` on the host or `ChangeState` on a client. `OnInstantiate` also calls `SetState(gateOpen, false)` once on spawn. None of these paths ever closes the gate on its own. An open gate stays open until some player toggles it again, and `GetBuildingStatus` only ever answers `operationText_open` or `operationText_closed`.

I want an opt-in auto-close. It should be a serialized delay in seconds, where zero means off, so every gate placed today keeps its current behaviour. When the delay is positive, opening the gate starts a countdown. When the countdown runs out, the gate closes through the normal path, so the visuals, the rate-limited closing sound and the network message all happen exactly as if a player had pressed it.

The key question is who actually performs the close. If every peer ran its own timer and called `SetState(false, true)`, each client would send a message to the server, and the host would also broadcast to everyone else. The state is idempotent, so nothing would break, but it is needless traffic, and clients would act on their own clocks. The file already treats the host as the relay point: `OnMessage` re-sends only when `AreWeHost`. So the host should own the timer. When `ShouldSendMessages` is false there is nobody to sync with, and that is probably single-player or offline, so the local game has to own it in that case. If it did not, offline gates would never auto-close. I'll fold that into one small authority check: `!ShouldSendMessages || AreWeHost`.

Clients still need to know the deadline so they can show the countdown in their status text. So every peer records an `autoCloseTime` whenever its state changes. Only the authority schedules the actual close. The natural place for that is the end of `ChangeState`. Every route passes through it: local toggles, the host applying a client's message, a client applying the host's relay, and the silent spawn in `OnInstantiate`. Putting the logic there means no caller has to remember it.

To run the close later I'll use the `Invoke`/`CancelInvoke` pair that the building gets from being a Unity behaviour. It is probably a `MonoBehaviour` underneath, given that the gate is fetched with `GetComponent` elsewhere. I considered adding an `Update` that compares `Time.time` against the deadline every frame. But I don't know whether `ZS_BuildingBase` already declares its own `Update`, and adding one in the subclass could silently hide it. A single scheduled call per opening is also cheaper than polling every frame for gates that are almost always idle.

Each state change first cancels any pending close. That covers the important edge cases. If the gate is closed by hand before the timer fires, the close is dropped. If the gate is reopened, the countdown restarts from the new opening rather than firing early from the old one. Re-applying the spawn state on a pooled instance through `OnInstantiate` also resets any leftover schedule. When the gate is closed, or the delay is zero, `autoCloseTime` goes back to `float.MaxValue` and nothing is scheduled.

The scheduled method checks `gateOpen` again before acting. `CancelInvoke` should already make a stale call impossible, but the check is cheap, and it keeps a redundant close from replaying the closing sound and sending a message. When it does act, it calls `SetState(false, true)`. On the host that sends to `EveryoneElse`. Offline it sends nothing, because `ShouldSendMessages` is false. Clients receive the close as an ordinary `BuildingGateOpen` message with `IsOpen` false. The message class and its "IsOpen" key stay untouched, so the wire format does not change.

For the status, `GetBuildingStatus` keeps returning `operationText_closed` for a closed gate and `operationText_open` for an open gate with no delay. With a delay, and with a non-empty new closing text, it formats the remaining whole seconds into that text. The default is "Closing in {0}s". If a designer empties that field, the plain open text is used instead. Remaining time is clamped at zero and rounded up with `Mathf.CeilToInt`, so the display never shows "0s" while the gate is still visibly open, except in the final instant or, on a client, until the host's close arrives.

A worked example: `autoCloseDelay` is 10 and the gate is opened at `Time.time` 20.0. Today, a status query at 23.4 returns "Open", and the gate is still open at 30.0 and at any later time. With the change, the same query at 23.4 sees 6.6 seconds left, rounds it to 7, and returns "Closing in 7s". At 30.0 the host's scheduled call fires, the gate closes, `PlayAudio(audioClosing)` runs subject to the existing 0.5 second buffer, and the other peers receive the closed state. If `autoCloseDelay` is left at 0, the query at 23.4 still returns "Open", exactly as now.

A second case: a client opens the gate at 20.0, and its message reaches the host at 20.1. The client shows a countdown from its own 20.0. The host schedules the close for 30.1. The client's display might reach "0s" and then hold there a fraction longer before the host's close message arrives and snaps it shut. That small drift is acceptable for a status line, and the authoritative close always comes from a single place. If the client toggles the gate closed at 25.0, the host applies it through `SetState`, which ends in `ChangeState`, and the pending close is cancelled.

`OnValidate` is the obvious place to keep designers from entering a negative delay, so I'll clamp the field to zero there. The code already treats anything at or below zero as off, so the clamp only tidies the inspector and does not change behaviour. The closing text goes through `string.Format`, so a malformed brace pattern typed into the inspector would throw when the status is read. That is the same class of authoring mistake as any other format field, and the default text is well formed.

The class header comment and the summary on `ChangeState` describe the state flow. Both get a sentence about the countdown so they stay accurate. Saying that `ChangeState` sends nothing is still true, because the eventual close goes through `SetState` from a separate call. The `Toggle` signature, the optional `playSound` parameter on `SetState`, and `GetBuildingStatus`'s output for gates without a delay all stay as they are. So the interaction component that calls `gate.Toggle()`, and the build-mode test that fetches a gate by position, keep working unchanged.

A test should pin down several things. First, a gate with the default zero delay never closes by itself and reports only the two existing texts. Second, with a positive delay, opening the gate makes the status report the rounded-up remaining seconds, and after the delay the gate is closed. Third, closing and then reopening restarts the countdown instead of firing at the first deadline. Fourth, in a networked setup a non-host never initiates the close itself.

@@ -3,7 +3,9 @@
  * rate-limited audio and keeps its state in step over the network. OnInstantiate applies the
  * serialized starting state silently and registers the BuildingGateOpen handler. Toggle goes
  * through SetState, which changes the gate locally and sends a reliable message. OnMessage applies
- * incoming changes and relays them only when running on the host.
+ * incoming changes and relays them only when running on the host. An optional auto-close delay
+ * closes an open gate after a number of seconds; only the peer that owns the state performs that
+ * close, and every peer shows the remaining time in the status text.
  */
 using UnityEngine;
 
@@ -27,7 +29,16 @@
     private string operationText_closed = "Closed";
     [SerializeField]
     private float audioBufferTime = 0.5f;
+    // Seconds an opened gate stays open before closing by itself. Zero or less disables auto-close.
+    [SerializeField]
+    private float autoCloseDelay = 0f;
+    // Status shown while an auto-close countdown runs; {0} is replaced by the whole seconds left.
+    // Leave empty to keep showing operationText_open instead.
+    [SerializeField]
+    private string operationText_closing = "Closing in {0}s";
     private float lastAudioPlayed = float.MinValue;
+    // Time.time at which the current auto-close is due, or float.MaxValue when none is pending.
+    private float autoCloseTime = float.MaxValue;
 
     /// <summary>
     /// Carries only the new open flag; OnParse serializes IsOpen under the "IsOpen" key after the
@@ -69,12 +80,20 @@
     protected override void OnValidate()
     {
         base.OnValidate();
+
+        autoCloseDelay = Mathf.Max(0f, autoCloseDelay);
     }
 
     override public string GetBuildingStatus()
     {
         if (gateOpen)
         {
+            if (autoCloseDelay > 0f && !string.IsNullOrEmpty(operationText_closing))
+            {
+                float remaining = Mathf.Max(0f, autoCloseTime - Time.time);
+                return string.Format(operationText_closing, Mathf.CeilToInt(remaining));
+            }
+
             return operationText_open;
         }
         else
@@ -110,7 +129,7 @@
 
     /// <summary>
     /// Applies the state and optional audio without any network send, which lets a client apply the
-    /// host's relay without echoing it.
+    /// host's relay without echoing it. It also restarts or cancels the auto-close countdown.
     /// </summary>
     private void ChangeState(bool state, bool playSound = true)
     {
@@ -122,6 +141,49 @@
         else
         {
             Close(playSound);
+        }
+
+        ScheduleAutoClose();
+    }
+
+    /// <summary>
+    /// Cancels any pending auto-close and, if the gate is now open with a positive delay, records
+    /// the new deadline. Every peer tracks the deadline for the status text, but only the state
+    /// authority schedules the actual close, so the close is sent once rather than by every peer.
+    /// </summary>
+    private void ScheduleAutoClose()
+    {
+        CancelInvoke(nameof(AutoClose));
+
+        if (!gateOpen || autoCloseDelay <= 0f)
+        {
+            autoCloseTime = float.MaxValue;
+            return;
+        }
+
+        autoCloseTime = Time.time + autoCloseDelay;
+
+        if (IsStateAuthority())
+        {
+            Invoke(nameof(AutoClose), autoCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// The host owns gate state when messages are being sent; without messages the local game does.
+    /// </summary>
+    private bool IsStateAuthority()
+    {
+        PlatformIntegration_Matchmaking matchmaking = PlatformIntegrationBase.Matchmaking;
+        return !matchmaking.ShouldSendMessages || matchmaking.AreWeHost;
+    }
+
+    private void AutoClose()
+    {
+        // Goes through SetState so the closing sound plays and the other peers are told.
+        if (gateOpen)
+        {
+            SetState(false, true);
         }
     }
 
